The transformer dialog lists a connector's steps in a grid, and the only way to reach a particular one is to scroll and read. In a transformer with many steps that is slow, and every row clicked on the way swaps the step view below. Let users search the steps by name from the keyboard: jump to the next or previous match, wrap around at the ends, and see at once when nothing matches. It must also work for read-only transformers, leave the step view's own shortcuts alone, and start empty for each transformer. The grid may give up a little height.

The upper panel of the split container holds one child today, the steps grid, and the grid offers nothing for locating a row beyond scrolling and clicking. It uses FullRowSelect, and its SelectionChanged event drives everything else. For a short transformer that is enough. For a long one the user has to read the NAME column from top to bottom, and each wrong click costs a change of the step view.

That cost shapes the design. Navigation builds a new control for the selected kind of step, a script editor, a mapper, a message builder and so on, and hands it to this control to host. Selecting a row is therefore not a cheap highlight. A search that moves the selection on every typed letter would probably build and throw away several step views before the user finishes a word, so typing must not touch the selection.

I therefore split the search in two. Typing only answers whether any step matches, by turning the box MistyRose when none does. Enter moves to the next match and Shift+Enter to the previous one. One key press then causes at most one selection change, and the user decides when it happens.

The obvious alternative is to filter the grid down to the matching rows. I decide against it because the order of steps carries meaning in a transformer, and a filtered list hides the neighbours that explain a step. It would also mean hiding bound rows, which the grid refuses for the current row, or putting a second list between the grid and the transformer's Steps. Jumping leaves the binding exactly as it is.

The match itself reads the cell of the name column, so it needs nothing from the step model beyond what the grid already shows. It is a case-insensitive "contains" under the current culture, because people remember a fragment of a name more often than its beginning. Convert.ToString turns a null name into an empty string, which never contains a non-empty search text, so unnamed steps are simply passed over.

Take four steps named "Set patient id", "Map gender", "Build ACK" and "Map ward", with the first one current. Today there is nowhere to type "map"; the user has to spot rows 1 and 3 by eye. With the search, typing "map" leaves row 0 selected and the box in its normal colour. Enter goes to row 1, a second Enter to row 3, and a third wraps past row 0 back to row 1. Shift+Enter from row 1 tests row 0, then lands on row 3.

With the text "xyz" on the same list the box turns MistyRose as soon as the typed part matches no name, and Enter leaves the current row alone. If the current row is the only match, Enter also does nothing, because that row is skipped in the walk. That is deliberate: setting the current cell again could only cause needless work, and the user is already on the step.

The wrap-around arithmetic deserves care at its edges. When there is no current row, the walk starts at -1 going forward and at the row count going backward, so the first row tested is the first or the last one. The offset runs from 1 to the row count, and the backward index adds the count before taking the remainder, so it never goes negative. With no rows the loop body never runs, so there is no division by zero.

To move, I set CurrentCell to the name cell of the matching row. With FullRowSelect that selects the row, scrolls it into view and raises the same SelectionChanged event as a click, so the code that reacts to a selection needs no second path. The grid can refuse to leave a cell whose pending value it cannot commit, and it throws in that case. I log that through ErrorUtil.LogError, as the neighbouring handler does, so it does not escape from key processing.

The keys are handled in ProcessCmdKey and not in a KeyDown handler on the box. The control is shown in a dialog, and if that dialog has an accept button, the form takes Enter before the focused text box ever gets a KeyDown. ProcessCmdKey runs earlier, so the search wins. With an empty box Enter goes to the base class, so whatever the dialog does with it still happens.

Ctrl+F puts the focus in the box and selects its text, but only while the focus is in the upper panel. The hosted view may be a script editor with its own find command, and a parent's ProcessCmdKey would otherwise grab the key first. The shortcut is worth having because Tab inside a DataGridView walks from cell to cell and leaves the grid only after the last cell. The grid keeps the lowest TabIndex, so it still comes first in the tab order.

Assigning another transformer clears the box. A search typed for the previous list says nothing about the new one, and a leftover MistyRose would be misleading; clearing raises TextChanged, which restores the normal colour. Within one transformer a step can be renamed in the grid while a text stands in the box, so Enter evaluates the colour again before it moves. Nothing in the search depends on the grid's ReadOnly flag, so read-only transformers can be searched as well.

For the layout, a 26-pixel panel docks to the top of the upper panel and the grid fills what is left. The splitter distance stays where it is, so the grid loses that height, which I think is acceptable since the user can drag the splitter. The label carries the text NAME, the same as the column header, because it says which column is searched and that text is probably a resource key already. Whether labels are translated the same way as column headers still has to be checked in the running dialog.

A test should bind the four steps above and pin down the sequence of current rows for Enter and Shift+Enter, including both wraps. It should also check that typing alone raises no SelectedStepChanged, that an unmatched text changes only the colour, that a sole match on the current row raises nothing, and that a new transformer empties the box. By hand I would confirm that Ctrl+F inside a hosted script view still reaches that view, and that the focus stays in the box after a jump.

@@ -4,7 +4,9 @@
  * ReadOnly flag. Each selection change raises SelectedStepChanged with the bound StepModel, or
  * with null. The Show methods pass this control to NavigationManager and return the presenter it
  * gives back. AddStepControl replaces the hosted view and disposes the previous one. The control
- * registers with its presenter when constructed and unregisters when disposed.
+ * registers with its presenter when constructed and unregisters when disposed. The box over the
+ * grid searches the step names: Ctrl+F focuses it, Enter selects the next match and Shift+Enter
+ * the previous one.
  */
 namespace Almevan.Connectors.Mirth.UI
 {
@@ -28,6 +30,9 @@
         private DataGridViewTextBoxColumn colName;
         private DataGridViewComboBoxColumn colStepType;
         private GroupBox panStep;
+        private Panel panFind;
+        private Label lblFind;
+        private TextBox txtFind;
         #endregion
 
         #region Events
@@ -84,6 +89,80 @@
                 ErrorUtil.LogError(ex);
             }
         }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // Typing only updates the colour. Moving the selection would swap the step view on
+            // every key press.
+            this.UpdateFindState();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here because a dialog's accept button takes Enter before KeyDown is raised.
+            if (this.txtFind.Focused && this.txtFind.TextLength > 0
+                && (keyData == Keys.Enter || keyData == (Keys.Shift | Keys.Enter)))
+            {
+                this.SelectMatch(keyData == Keys.Enter);
+                return true;
+            }
+
+            // Only for the upper panel, so a step view keeps its own Ctrl+F.
+            if (keyData == (Keys.Control | Keys.F) && this.sptMain.Panel1.ContainsFocus)
+            {
+                this.txtFind.Focus();
+                this.txtFind.SelectAll();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SelectMatch(bool forward)
+        {
+            try
+            {
+                // A step may have been renamed since the text was typed.
+                this.UpdateFindState();
+
+                int count = this.grdSteps.Rows.Count;
+                int current = this.grdSteps.CurrentRow != null ? this.grdSteps.CurrentRow.Index : (forward ? -1 : count);
+
+                for (int offset = 1; offset <= count; offset++)
+                {
+                    int index = (forward ? current + offset : current - offset + count) % count;
+
+                    if (index != current && this.IsMatch(this.grdSteps.Rows[index]))
+                    {
+                        // Selects the whole row and raises SelectionChanged, as a click does.
+                        this.grdSteps.CurrentCell = this.grdSteps.Rows[index].Cells[this.colName.Index];
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorUtil.LogError(ex);
+            }
+        }
+
+        private bool IsMatch(DataGridViewRow row)
+        {
+            string name = Convert.ToString(row.Cells[this.colName.Index].Value);
+            return name.IndexOf(this.txtFind.Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void UpdateFindState()
+        {
+            bool found = this.txtFind.TextLength == 0;
+
+            foreach (DataGridViewRow row in this.grdSteps.Rows)
+            {
+                found = found || this.IsMatch(row);
+            }
+
+            this.txtFind.BackColor = found ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+        }
         #endregion UI
 
         #region Navigation
@@ -138,6 +217,9 @@
         #region Binding
         private void ResetAllBindings()
         {
+            // A search typed for the previous transformer does not apply to the new one.
+            this.txtFind.Clear();
+
             // Nulling first drops the previous rows, even when the new transformer is null.
             this.grdSteps.DataSource = null;
 
@@ -173,12 +255,15 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// Horizontal orientation stacks the two panels, with the grid on top and the splitter 180
-        /// pixels down. AutoGenerateColumns is off, so only the name and type columns appear, bound
-        /// to the Name and StepType properties.
+        /// Horizontal orientation stacks the two panels, with the name search and the grid on top
+        /// and the splitter 180 pixels down. AutoGenerateColumns is off, so only the name and type
+        /// columns appear, bound to the Name and StepType properties.
         /// </summary>
         private void InitializeComponent()
         {
+            this.panFind = new System.Windows.Forms.Panel();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
             this.sptMain = new System.Windows.Forms.SplitContainer();
             this.grdSteps = new System.Windows.Forms.DataGridView();
             this.colName = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -197,6 +282,7 @@
             this.sptMain.Name = "sptMain";
             this.sptMain.Orientation = System.Windows.Forms.Orientation.Horizontal;
             this.sptMain.Panel1.Controls.Add(this.grdSteps);
+            this.sptMain.Panel1.Controls.Add(this.panFind);
             this.sptMain.Panel2.Controls.Add(this.panStep);
             this.sptMain.Size = new System.Drawing.Size(600, 450);
             this.sptMain.SplitterDistance = 180;
@@ -218,6 +304,34 @@
             this.grdSteps.TabIndex = 0;
             this.grdSteps.SelectionChanged += new System.EventHandler(this.grdSteps_SelectionChanged);
             // 
+            // panFind
+            // 
+            this.panFind.AccessibleName = "panFind";
+            this.panFind.Controls.Add(this.txtFind);
+            this.panFind.Controls.Add(this.lblFind);
+            this.panFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panFind.Name = "panFind";
+            this.panFind.Padding = new System.Windows.Forms.Padding(3);
+            this.panFind.Size = new System.Drawing.Size(600, 26);
+            this.panFind.TabIndex = 1;
+            // 
+            // lblFind
+            // 
+            this.lblFind.AccessibleName = "lblFind";
+            this.lblFind.AutoSize = true;
+            this.lblFind.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Text = "NAME";
+            this.lblFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFind
+            // 
+            this.txtFind.AccessibleName = "txtFind";
+            this.txtFind.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFind.Name = "txtFind";
+            this.txtFind.TabIndex = 0;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
             // colName
             // 
             this.colName.DataPropertyName = "Name";
